When native code asks a managed decoder subclass for audio, it gets whatever a single decode call yields. A codec that works in small frames therefore hands back a mostly empty buffer each time, although more audio is ready. Each subclass that wants full buffers has to write its own accumulation code.

Let a subclass opt in to having the native buffer filled as far as possible, stopping early only when its decoder has nothing more to give. Audio decoded before such a stop must still be delivered. Subclasses that do not opt in must behave exactly as they do now.

The present path from a native request to managed code makes one decode call per buffer. The line `int ret = DecodeFrame(m_buffer, 0, count)` asks the subclass for `count` bytes at offset 0, and `Marshal.Copy` then moves the `ret` bytes it got into native memory. Nothing goes back for more if `ret` is smaller than `count`. The result ends up in `dwBytesRecorded`, so the native side learns that the buffer is short, but the room left in it is wasted.

That matters because the size of the native buffer and the natural output size of a codec have nothing to do with each other. Suppose the native side offers 4096 bytes and the subclass produces 1152 bytes per call. Today the subclass is called once with offset 0 and count 4096, 1152 bytes are copied, `dwBytesRecorded` becomes 1152 and the callback returns 1. The remaining 2944 bytes stay unused, and the native side has to come back through another callback for the next small piece. The audio is not wrong, but each buffer holds little sound, which probably leaves less margin against gaps in playback.

The managed signature already carries what is needed to do better. `DecodeFrame(byte[] buffer, int offset, int count)` takes an offset, so later pieces can be written behind earlier ones in the same scratch array, and no second array or extra copy is required. With filling enabled, the same 4096-byte request becomes a series of calls: offset 0 with count 4096, offset 1152 with count 2944, offset 2304 with count 1792, and offset 3456 with count 640. If the last call honours its count and returns 640, the total is 4096 and one `Marshal.Copy` delivers the lot.

I do not want this on for everybody. Up to now the offset passed on this path is always 0, so a subclass could ignore the argument and nobody would notice. Under repeated calls such a subclass would overwrite the start of the array and report too many bytes. A decoder on a slow or live source may also prefer to hand over a short buffer at once instead of waiting for a full one. So the default is off, and the existing single call stays as the other branch, with the same arguments as before.

As for the shape of the option, a protected virtual property `FillWholeBuffer` that returns false suits it best. Whether offsets and small counts are respected is a fact about the subclass's own decode code, so the subclass should state it, and outside callers have no business switching it. A settable property would need a field and would raise the question of what happens when it changes in the middle of playback. A constructor argument would add a second way to construct the class for one boolean.

I also consider putting the loop in `Native_DecodeFrame`, around its call with `pHdr.lpData`. That would mean pointer arithmetic on the native address and one copy per piece. Looping over the managed scratch array keeps the arithmetic in plain integers and leaves the native callback's code as it is. The consequence is that a subclass which overrides the `IntPtr` overload itself takes that part over completely, and the property has no effect there. The documentation on the property should say so.

The stopping rule needs care. A result of 0 or less ends the loop. If some bytes have already been gathered, they are returned, because audio that is decoded must not be lost. If the stream has 1152 bytes left, the first call returns 1152, the second returns 0, and the native side sees `dwBytesRecorded` at 1152 and a result of 1. The next request gets 0 on its first call and reports 0 with a result of 0, so the end still arrives, one buffer later. This relies on the decoder returning 0 again when asked again, which is part of the contract to document.

If the very first call returns 0 or less, I pass that value through unchanged. For 0 this gives the same outcome as today. For a negative value such as -1, `Marshal.Copy` receives a negative length and throws, just as it does on the single-call path; turning it into a quiet 0 would hide a faulty decoder only when the option is on. A negative result after some bytes is held back in favour of those bytes, and shows up on the next request if the decoder repeats it.

Two smaller cases follow from the loop condition. A request with count 0 makes no decode call when filling is on and yields 0, while the default branch still makes its one call. A codec that cannot fit a frame into the last 640 bytes of the example can return 0, and the native side then gets 3456 bytes with a result of 1. The comment by `dwBytesRecorded` should mention that a partly filled buffer still counts as success in this mode.

Tests should use a small subclass that records the offset and count of every call. With the property left alone, a 4096-byte request must produce exactly one call at offset 0 and a count of 4096. With it on, the four calls above must appear, and the native memory must hold the pieces in order without gaps. Further cases should pin down the end of the stream after a partial fill, a first result of 0, and a frame refused for lack of room.

@@ -4,7 +4,8 @@
  * native side then calls back into Open, DecodeFrame, GetProperties, GetPosition and SetPosition.
  * On Open, the native stream pointer is wrapped in a ManagedStream and passed to the subclass's
  * Open, and the returned properties are written into the native struct. On decode, native buffers
- * are filled through a reusable managed scratch array.
+ * are filled through a reusable managed scratch array. A subclass that overrides FillWholeBuffer
+ * is called repeatedly until that array holds a full native buffer or no more data is decoded.
  */
 using System;
 using Renvaren.Audio.Imports;
@@ -166,8 +167,23 @@
         #region new members
 
         /// <summary>
+        /// Whether one native request may be served by several calls to the byte array overload of
+        /// DecodeFrame. False unless overridden: each request then makes a single call, and the
+        /// native buffer holds whatever that call produced.
+        /// Return true only if that overload writes at the given offset, never produces more than
+        /// count bytes, and keeps returning 0 once the end is reached. The property has no effect
+        /// when the IntPtr overload is overridden.
+        /// </summary>
+        protected virtual bool FillWholeBuffer
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns 0 unless overridden. Through Native_DecodeFrame, that reports 0 bytes recorded
         /// and a result of 0 to the native caller.
+        /// When FillWholeBuffer is true, offset can be greater than 0 and count is the room left.
+        /// Returning 0 because a frame does not fit that room ends the current buffer only.
         /// </summary>
         public override int DecodeFrame(byte[] buffer, int offset, int count)
         {
@@ -185,7 +201,16 @@
                 m_buffer = new byte[count]; 
             }
 
-            int ret = DecodeFrame(m_buffer, 0, count);
+            int ret;
+
+            if (FillWholeBuffer)
+            {
+                ret = FillScratchBuffer(count);
+            }
+            else
+            {
+                ret = DecodeFrame(m_buffer, 0, count);
+            }
 
             Marshal.Copy(m_buffer, 0, buffer, ret);
 
@@ -194,6 +219,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Calls DecodeFrame until count bytes are gathered in the scratch array or a call returns
+        /// 0 or less. Returns the number of bytes gathered.
+        /// </summary>
+        private int FillScratchBuffer(int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = DecodeFrame(m_buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    // Bytes gathered so far are still delivered. Only when there are none does
+                    // the caller get the decoder's own result.
+                    return total > 0 ? total : read;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
 
         private delegate int OpenCallback(IntPtr pStream, ref AudioDecoderProp pProp);
 
@@ -225,7 +275,9 @@
             pHdr.dwBytesRecorded = (uint)ret;
 
             // The byte count always goes into dwBytesRecorded. The return value only signals
-            // whether at least one byte was produced: 1 if so, 0 if not.
+            // whether at least one byte was produced: 1 if so, 0 if not. A buffer that
+            // FillWholeBuffer could only fill in part therefore still gives 1, and the end of the
+            // data is reported by the next request.
             if (ret <= 0)
             {
                 return 0;
